Code that borrows a blob client from the Azure file system provider has to hand the same client back itself, and nothing ties the two calls together. An exception or early return in between leaves the client unreturned unless every caller writes its own clean-up, and the documentation for acquiring does not even say that a return is owed.

Callers should be able to borrow a client for one block of code and have it returned to its provider exactly once, however the block ends. Document the obligation too. Existing providers and callers must keep compiling and behaving as they do.

The provider contract hands out blob clients in two halves. `AquireClient` returns a `CloudBlobClient`, and `RevokeClient` takes one back. They are plain methods with no link between them in the type system: the value that comes out is an ordinary storage client, and nothing about it tells the holder that it belongs to somebody else.

The documentation does little to make up for that. The text on `AquireClient` only says that it acquires an instance to work with. The duty to give it back appears solely on `RevokeClient`, so someone who reads just the method they are about to call never learns of it. The parameter text there also speaks of the instance "used by AquireClient", which is a loose way to say the instance that `AquireClient` returned.

The practical weakness is in the space between the two calls. Work with a blob client is network work, so exceptions there are ordinary. A caller who writes acquire, work, revoke in a straight line skips the last step whenever the work throws or returns early. Each caller can avoid this with a try/finally, but then each caller has to remember it. What an unreturned client costs depends on the provider; if it pools or counts clients, which the pairing suggests but which I would have to check, the loss adds up.

Take a test provider that counts outstanding clients, adding one in `AquireClient` and subtracting one in `RevokeClient`. With today's contract, straight-line code whose listing call throws a `StorageException` goes from 0 to 1 and stays at 1. With a scope in a using statement, the count goes to 1 on entry, disposal runs as the exception passes through, and it is back at 0 by the time a handler further out sees the exception.

C# already has an idiom for this shape, so I want a small disposable object that owns the loan. `AzureClientScope` acquires in its constructor, exposes the client through a property, and revokes in `Dispose`. It keeps the provider together with the client, which also removes a second possible mistake: handing a client back to a different provider from the one that lent it.

The obvious place for the entry point would be a new member on `IAzureFileSystemProvider`. I decide against that. `AzureFileSystemProvider` in the implementing project realises this interface, and a new abstract member would stop it compiling until it was changed as well. A default interface body would need a newer language version and runtime than I can assume for this code. An extension method gives callers the same call syntax, `provider.BeginClientScope()`, while the set of members an implementer must supply stays exactly as it is.

Another route is a helper that takes a delegate and runs it with a client inside try/finally. It would work, but it needs one form for actions and another for functions, and returning early from the surrounding method becomes clumsy. A using block leaves the caller's control flow alone, and it also works inside an iterator, where the revocation happens when the enumerator finishes or is disposed.

The name deserves a thought. "Lease" would be the natural word for a borrowed client, but in blob storage a lease is a lock on a blob or container, and `AzureClientLease` would read as if it had something to do with that. "Scope" says what matters here, namely that the client is good for the length of a block. I leave the spelling of `AquireClient` alone, since implementers and callers depend on it.

Disposal has to be safe to repeat, because `IDisposable` promises that and because revoking one client twice could harm a provider that reuses clients. A flag handles it, and I set the flag before calling `RevokeClient`. If revocation itself throws, the exception reaches the caller, but a second `Dispose` does not try again with a client whose state is by then uncertain. The reverse order would risk a repeated revocation, which is the worse of the two outcomes.

After disposal the `Client` property throws `ObjectDisposedException` rather than returning an instance the provider may already have given to someone else. This cannot catch a caller who copied the client into a local variable and kept it beyond the block, so the documentation of the property says the client must not be used past the scope. I make no promise about concurrent use of one scope either; the remarks say so, and a plain boolean is then enough.

Acquisition can fail as well. If `AquireClient` throws, the exception leaves the constructor, no scope object reaches the caller, and nothing is revoked, which is right because nothing was lent. Once `AquireClient` has returned, the constructor only stores the result, so there is no step left at which a lent client could be lost before the scope exists. The constructor is internal, so code in other assemblies goes through the extension method, which rejects a missing provider with an `ArgumentNullException` before anything is acquired.

For existing code nothing moves. The signatures of `AquireClient` and `RevokeClient` stay as they are, and a caller with its own try/finally remains correct. `IAzureFileSystemService` hands out providers typed as `IAzureFileSystemProvider`, so anyone obtaining one there can open a scope on it directly once the namespace is imported. The only new import is `System`, for `IDisposable`, the two exception types and nothing more. The documentation on both methods now states the pairing and points at the scope, and the interface remarks do the same for readers who start at the top.

Tests should use a stub provider that records its calls. They should pin down that opening a scope acquires once and that `Client` is the very instance the stub returned; that leaving the block normally, by exception and by early return each revokes that instance once; that a second `Dispose` adds no further revocation, even when the first one threw; that reading `Client` after disposal throws; and that a failing `AquireClient` leads to no revocation at all. Two scopes open on the same provider at once should produce two acquisitions and two revocations, each with its own client.

@@ -1,12 +1,18 @@
 using JalvaDor.Azure.Contracts.FileSystem;
 using JalvaDor.Contracts.Files.FileSystem.Provider;
 using Microsoft.WindowsAzure.Storage.Blob;
+using System;
 
 namespace JalvaDor.Azure.Contracts.FileSystem
 {
     /// <summary>
     /// Azure file system provider.
     /// </summary>
+    /// <remarks>
+    /// Azure clients are lent by the provider and have to be given back to it. Code that needs a
+    /// client for one block only should open a scope with
+    /// <see cref="AzureFileSystemProviderClientExtensions.BeginClientScope" />.
+    /// </remarks>
     public interface IAzureFileSystemProvider : IFileSystemProvider
     {
         /// <summary>
@@ -40,6 +46,10 @@
         /// <summary>
         /// Acquires an Azure client instance to work with.
         /// </summary>
+        /// <remarks>
+        /// Each acquired instance has to be given back by <see cref="RevokeClient" />, also when
+        /// the work with it fails. An <see cref="AzureClientScope" /> takes care of that.
+        /// </remarks>
         /// <returns>The client instance.</returns>
         CloudBlobClient AquireClient();
 
@@ -47,7 +57,11 @@
         /// Revokes the Azure client instance used by this provider after
         /// <see cref="AquireClient" />.
         /// </summary>
-        /// <param name="client">The client instance used by AquireClient and to be released
+        /// <remarks>
+        /// Call this once per acquired instance. Do not call it for a client that belongs to an
+        /// <see cref="AzureClientScope" />, the scope does it on disposal.
+        /// </remarks>
+        /// <param name="client">The client instance returned by AquireClient and to be released
         /// now.</param>
         void RevokeClient(CloudBlobClient client);
 
@@ -138,4 +152,77 @@
         /// <param name="blobUri">Blob URI.</param>
         string TryGetCdnUri(string blobUri);
     }
+
+    /// <summary>
+    /// Holds an Azure client acquired from a provider and gives it back to the same provider on
+    /// disposal.
+    /// </summary>
+    /// <remarks>
+    /// A scope is meant for a single block of code. It is not safe for concurrent use.
+    /// </remarks>
+    public sealed class AzureClientScope : IDisposable
+    {
+        private readonly IAzureFileSystemProvider _provider;
+        private readonly CloudBlobClient _client;
+        private bool _isDisposed;
+
+        internal AzureClientScope(IAzureFileSystemProvider provider)
+        {
+            _provider = provider;
+            _client = provider.AquireClient();
+        }
+
+        /// <summary>
+        /// Gets the acquired client. It must not be used after the scope has been disposed.
+        /// </summary>
+        /// <value>The client instance.</value>
+        public CloudBlobClient Client
+        {
+            get
+            {
+                if (_isDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                return _client;
+            }
+        }
+
+        /// <summary>
+        /// Gives the client back to its provider. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            // Set first, so that a failed revocation is never repeated for the same client.
+            _isDisposed = true;
+            _provider.RevokeClient(_client);
+        }
+    }
+
+    /// <summary>
+    /// Client handling for <see cref="IAzureFileSystemProvider" />.
+    /// </summary>
+    public static class AzureFileSystemProviderClientExtensions
+    {
+        /// <summary>
+        /// Acquires an Azure client for the lifetime of the returned scope.
+        /// </summary>
+        /// <returns>The scope. Dispose it to give the client back.</returns>
+        /// <param name="provider">The provider to acquire the client from.</param>
+        public static AzureClientScope BeginClientScope(this IAzureFileSystemProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            return new AzureClientScope(provider);
+        }
+    }
 }
